The address search can be paged only through limit and offset, so every client that shows numbered pages has to work out the offset itself. A client that omits limit cannot do this reliably, because the documented default of 50 is not applied where the request arrives.

Callers should be able to ask for a page by number through an optional query parameter named page, counting from 1, with limit as the page size and 50 when it is omitted. Combinations that make no sense should get a 400 that explains why. Requests without page must behave as today.

The search endpoint takes searchText, limit and offset from the query and hands all three to getAllBaseAddresses on the manager. Its own parameter documentation says offset can be used for pagination, so paging is an intended use. What the endpoint offers for it is only the raw form: a client that shows page 3 of a result list has to turn that into a number of addresses to skip before it can send anything.

That sum needs the page size, and this is where the present code is awkward. The Swagger text for limit promises a default of 50, but the parameter itself defaults to 0, and the 0 goes to the manager unchanged. The manager probably turns it into 50, but the endpoint does not say so anywhere except in that text. A client that relies on the default therefore has to copy the 50 into its own code and hope that both stay equal. The endpoint is the better place for this arithmetic.

I add an optional page query parameter that counts from 1. When it is present, the endpoint works out the offset and passes a concrete limit to the manager. When it is absent, limit and offset take exactly the path they take now, including 0 for omitted values and whatever a client sends as a negative number. I do not tighten that old path, because any validation there would change answers that existing clients get.

Some values make this concrete. A request with limit=20 and offset=40 reaches the manager as 20 and 40 today and still does. A request with limit=20 and page=3 also reaches the manager as 20 and 40, since two full pages come before the third. Under the present signature page is not bound to anything, so that same request arrives as limit 20 and offset 0, and the client gets the first page without any hint that its page number had no effect.

The second example leaves limit out. With page=2 alone, the manager receives limit 0 and offset 0 today. In the new form it receives limit 50 and offset 50. I pass the 50 explicitly and do not leave the 0 in place, because the offset is only right if the manager uses the same page size as the calculation. The value sits in a private constant, DefaultPageSize, whose comment ties it to the documented default of limit.

I consider letting page win silently when offset is sent as well, or adding the two together. Either choice hides a client mistake, and both are hard to explain in the documentation. A non-zero offset together with page is therefore refused. An explicit offset=0 is accepted, since after binding it looks the same as an omitted one and it does not contradict anything. The Swagger text of offset now says that it cannot be used with page.

A page below 1 and a negative limit are refused too, but only when page is in play. Zero is the interesting case for page: a client that counts from 0 would otherwise ask for an offset of minus one page. Telling it that page has to be at least 1 is more helpful than treating 0 as the first page, because then its pages 0 and 1 would show the same addresses.

The multiplication can leave the range of int. With the default size of 50, page 42949673 gives an offset of 2147483600, which still fits, while page 42949674 gives 2147483650, which does not. Plain int arithmetic would by default wrap into a negative offset and pass that on. I calculate in long, compare with int.MaxValue, and answer with an error on page when the result is too large. The cast back to int happens only after that check, so it is safe.

For the error answer I use ModelState and ValidationProblem from ControllerBase. Binding failures such as a page that is not a number probably come back in the same shape through the framework's automatic model validation, so a client has one format to read for bad query values here. I do not build one of the manager's error responses, because those belong to the manager, and inventing one in the controller would mix two responsibilities. The first three rules are all checked before the method gives up, so a request that breaks two of them learns about both at once.

The calculation lives in a private method, tryResolvePage, which takes limit and offset by reference and leaves them alone when it returns false. That keeps the endpoint readable: resolve the page if there is one, return the 400 if that fails, otherwise make the same manager call as before. Being private, the method is not picked up as an action. The page parameter goes last and has a default, so code that calls the endpoint method directly with three arguments still compiles.

The comment on the AddressManager property has to change with this. It says that every endpoint only forwards and that status codes and error bodies are not decided here, which is no longer true for the search. I name that one exception there. The 400 also gets its own SwaggerResponse entry, and page gets its parameter description. The existing master data tests read and delete a single address by its id in the route, and neither request goes through the search endpoint.

A test should pin down that page=3 with limit=20 returns the same addresses as offset=40 with limit=20, and that page=2 without limit matches limit=50 with offset=50. It should expect 400 for page=0, for a negative limit with page, for page combined with offset=10, and for page 42949674 without limit. A request without page should keep its current result. Two things still have to be checked on the manager's side: that its order is stable between calls, since numbered pages depend on that just as offsets do, and that a page past the end gives an empty list.

@@ -19,11 +19,18 @@
     public class Addresses : ControllerBase
     {
         /// <summary>
-        /// Supplied by dependency injection. Every endpoint here only forwards to this manager and
+        /// Supplied by dependency injection. Every endpoint here forwards to this manager and
         /// turns its QueryResponse into a result with handleQueryResponse, so status codes and
-        /// error bodies are decided by the manager, not here.
+        /// error bodies are decided by the manager. The one exception is getAllBaseAddresses,
+        /// which answers 400 itself when page does not fit together with limit and offset.
         /// </summary>
         public AddressManager AddressManager { get; }
+
+        /// <summary>
+        /// Page size used when a page is requested without a limit. Has to match the default that
+        /// is documented for limit.
+        /// </summary>
+        private const int DefaultPageSize = 50;
 
         /// <summary>
         /// Constructer
@@ -43,18 +50,26 @@
         /// <param name="searchText">Wonach soll Adressen gesucht werden?</param>
         /// <param name="limit">Wie viele Adressen sollen maximal zurück gegeben werden?</param>
         /// <param name="offset">Wie viele Adressen sollen übersprungen werden, kann für Pagination benutzt werden?</param>
+        /// <param name="page">Welche Seite soll zurück gegeben werden? Beginnt bei 1 und ersetzt offset</param>
         /// <returns></returns>
         [SwaggerOperation(Summary = "Gibt alle Adressen in der Basisvariante", Tags = ["Adressen"])]
         [SwaggerResponse(StatusCodes.Status200OK, "Liste der Adressen", typeof(SwaggerDataResponse<AddressBase[]>))]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "page, limit und offset passen nicht zusammen", typeof(ValidationProblemDetails))]
         [HttpGet]
         public async Task<IActionResult> getAllBaseAddresses(
             [FromQuery, SwaggerParameter("Suchtext für Adressen", Required = true)] string searchText,
             [FromQuery, SwaggerParameter("Wie viele Adressen maximal zurückgegeben werden. Default 50 ", Required = false)] int limit = 0,
-            [FromQuery, SwaggerParameter("Wie viele Adressen übersprungen werden sollen. Default 0", Required = false)] int offset = 0)
-        {
-            // searchText is marked as required in the Swagger text. limit and offset arrive as 0
-            // when omitted and are passed on unchanged, so any default page size has to come from
-            // the manager.
+            [FromQuery, SwaggerParameter("Wie viele Adressen übersprungen werden sollen. Default 0. Nicht zusammen mit page verwendbar", Required = false)] int offset = 0,
+            [FromQuery, SwaggerParameter("Welche Seite zurückgegeben werden soll, beginnend bei 1. limit ist dabei die Seitengröße", Required = false)] int? page = null)
+        {
+            // searchText is marked as required in the Swagger text. Without page, limit and offset
+            // arrive as 0 when omitted and are passed on unchanged, so any default page size has to
+            // come from the manager. With page, both values are worked out here.
+            if (page is int requestedPage && !this.tryResolvePage(requestedPage, ref limit, ref offset))
+            {
+                return this.ValidationProblem(this.ModelState);
+            }
+
             var l = await this.AddressManager.getAllBaseAddresses(searchText, limit, offset);
             return l.handleQueryResponse();
         }
@@ -189,5 +204,51 @@
             return l.handleQueryResponse();
         }
 
+        /// <summary>
+        /// Works out limit and offset for a page number that starts at 1. Violated rules are
+        /// recorded in ModelState under the name of the query parameter they concern.
+        /// </summary>
+        /// <param name="page">Requested page</param>
+        /// <param name="limit">Page size, 0 is replaced by DefaultPageSize</param>
+        /// <param name="offset">Has to be 0 on entry, receives the number of addresses before the page</param>
+        /// <returns>false if the values do not fit together, limit and offset are unchanged then</returns>
+        private bool tryResolvePage(int page, ref int limit, ref int offset)
+        {
+            if (page < 1)
+            {
+                this.ModelState.AddModelError(nameof(page), "page muss mindestens 1 sein.");
+            }
+
+            if (limit < 0)
+            {
+                this.ModelState.AddModelError(nameof(limit), "limit darf zusammen mit page nicht negativ sein.");
+            }
+
+            if (offset != 0)
+            {
+                this.ModelState.AddModelError(nameof(offset), "offset kann nicht zusammen mit page verwendet werden.");
+            }
+
+            if (!this.ModelState.IsValid)
+            {
+                return false;
+            }
+
+            int pageSize = limit == 0 ? DefaultPageSize : limit;
+
+            // Calculated as long, because a high page number would wrap around in int and reach
+            // the manager as a negative offset.
+            long skipped = (page - 1L) * pageSize;
+            if (skipped > int.MaxValue)
+            {
+                this.ModelState.AddModelError(nameof(page), "page ist für dieses limit zu groß.");
+                return false;
+            }
+
+            limit = pageSize;
+            offset = (int)skipped;
+            return true;
+        }
+
     }
 }
